Admin groups cannot be renamed. A group name is stored as plain text on the Admin, Card and CardGroup rows, and the group list is built from the distinct names in Admin. Renaming a group by hand means three separate updates. Each one runs on its own connection, so a failure partway leaves the admins under the new name while cards and card groups keep the old one. We need one operation that renames a group everywhere at once, so that either every row changes or none does. It should report whether anything was renamed.

The data layer keeps a group's identity only as its name. `Admin.GroupName` is what `Admin_Login` hands back to the login page. `Card.GroupName` is written by `Card_AddNew` and returned by `Card_Login`. `CardGroup.GroupName` is set by `CardGroup_AddNew` and `CardGroup_Edit`. `AdminGroup_GetTopRecord` lists groups as `select distinct GroupName from Admin`, so a group exists only because some admin rows carry the same string. There is no group table to rename, and no method touches `GroupName` across tables.

A caller could string three `Execute` calls together, but `Open` gives every helper its own connection. Its comment says plainly that separate calls share no transaction. If the Admin update succeeds and the Card update throws, the admins move to the new name and the cards stay behind under a name that no longer appears in the group list. Nothing in the file can undo that afterwards. So renaming needs more than a convenience wrapper around `Execute`. It needs several statements to commit together.

I see two ways to get there. One is to hand-write a single rename method that opens a connection and drives a transaction inline. The other is to add a small private helper that runs a list of statements, all bound to the same argument array, on one connection inside one transaction, then build the rename on top of it. I prefer the helper. It reuses `Open` and `Command` exactly as they are, it keeps the parameter convention (`@p0`, `@p1` from one array), and the next multi-table change can use it too. I call it `ExecuteAll(object[] args, params string[] sqls)`. I put the arguments first because the statements are the variable part. It returns the sum of `ExecuteNonQuery` over all statements, which matches what `Execute` returns for one statement.

Inside the helper, `conn.BeginTransaction()` gives a `SqliteTransaction` from Mono.Data.Sqlite, which the file already imports. Each command gets `cmd.Transaction = tx` before it runs. `tx.Commit()` is the last thing before the return. If any statement throws, control leaves the `using` block without a commit, and disposing an uncommitted `SqliteTransaction` rolls it back. Earlier statements therefore leave no trace. The exception still propagates out of the helper, so the caller decides how to report it. I also dispose each command. The older helpers do not, but here several commands are created on one connection, and freeing them before the commit is tidy.

The public method, `AdminGroup_Rename(oldname, newname)`, goes next to `AdminGroup_GetTopRecord`, since that is where groups are listed. It passes `{ oldname, newname }` and three updates of the form `update X set GroupName=@p1 where GroupName=@p0` for Admin, Card and CardGroup. It returns true when the total is above zero. It catches `SqliteException` and returns false, which mirrors what `Done` does for single statements. A constraint violation or locked database therefore reads as "not renamed", and the rollback guarantees that this is true. Other exceptions still propagate, as they do from `Done`.

Some cases I reject before touching the database. An empty or null `oldname` cannot name a listed group in any useful way. An empty `newname` would leave admins with `GroupName` set to "", which `Admin_Login` accepts as a group because it only rejects null. That is an odd half-grouped state, so I refuse it. `oldname == newname` would update every row to the same value and report success for doing nothing, so it returns false as well. All three return false without opening a connection.

Renaming to a name that already exists is allowed, and it merges the two groups. The statements simply move every row to the target name. That seems like the honest result of "rename A to B" when B is taken. I mention it here rather than guard against it, because refusing would need a separate existence check and a policy decision the task does not ask for.

For example, take group "Lab" with 2 admins, 30 cards and 3 card groups. Today nothing in the file can rename it. A caller using `Execute` three times gets 2, then 30, then 3, and any failure between them leaves the tables split. With the new method, `AdminGroup_Rename("Lab", "Library")` runs all three updates in one transaction and returns true, because 2 + 30 + 3 = 35 > 0. Every row reads "Library" afterwards, and the next `AdminGroup_GetTopRecord` lists "Library" instead of "Lab". `AdminGroup_Rename("Nope", "X")` changes 0 + 0 + 0 rows, commits an empty transaction and returns false.

No existing method changes behaviour, so the login page, the group list and the card pages keep getting what they get today. Two comments need mending. `Open`'s comment says separate calls share no transaction. That stays true for calls from outside, but `ExecuteAll` now runs several statements on one connection, so the comment should say so. The file header describes how values are bound, and it gains a sentence saying that changes spanning several tables run in one transaction. Other tables defined in the partial class's sibling files, such as the booking ones, may also carry a `GroupName`. That still has to be checked, and if they do, their updates belong in the same statement list.

A test should pin down four things. A successful rename moves rows in all three tables and returns true. A rename of an unknown group returns false and changes nothing. Empty names and identical names return false. When the Card update fails, for instance because a trigger or constraint makes it fail, the Admin rows still carry the old name afterwards, which proves the rollback.

@@ -1,6 +1,7 @@
 /*
  * 数据层：网站的全部数据放在一个 SQLite 文件里（Web.config 的 DBPath），经 Mono.Data.Sqlite 读写。
  * 文件不存在时按网站目录下的 schema.sql 新建。SQL 中的值一律作为参数 @p0, @p1 ... 传入。
+ * 需要同时改几张表时（如管理员组改名）在同一事务里执行，要么全改，要么都不改。
  */
 using System;
 using System.Configuration;
@@ -52,7 +53,8 @@
         static SqliteConnection Open()
         {
             // Each helper opens its own connection and disposes of it, so separate calls share no
-            // transaction.
+            // transaction. Statements that must succeed or fail together go through ExecuteAll,
+            // which runs them on one connection inside a single transaction.
             SqliteConnection conn = new SqliteConnection("Data Source=" + DBFile + ";Version=3;");
             conn.Open();
             return conn;
@@ -75,6 +77,31 @@
             {
                 // Returns the number of rows changed, which Done and News_AddComputers rely on.
                 return Command(conn, sql, args).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 在同一个事务里依次执行多条语句（共用同一组参数），全部成功才提交
+        /// </summary>
+        static int ExecuteAll(object[] args, params string[] sqls)
+        {
+            using (SqliteConnection conn = Open())
+            using (SqliteTransaction tx = conn.BeginTransaction())
+            {
+                int rows = 0;
+                foreach (string sql in sqls)
+                {
+                    using (SqliteCommand cmd = Command(conn, sql, args))
+                    {
+                        cmd.Transaction = tx;
+                        rows += cmd.ExecuteNonQuery();
+                    }
+                }
+                // If any statement throws, Commit is never reached and disposing the transaction
+                // rolls back the statements that already ran; the exception still propagates.
+                tx.Commit();
+                // Total rows changed over all statements.
+                return rows;
             }
         }
 
@@ -168,6 +195,32 @@
         }
 
         /// <summary>
+        /// 管理员组改名：Admin、Card、CardGroup 中的组名在同一事务里一并改掉
+        /// </summary>
+        public static bool AdminGroup_Rename(string oldname, string newname)
+        {
+            // Empty names and renaming a group to itself are refused without touching the table.
+            // Renaming to a name that already exists merges the two groups.
+            if (string.IsNullOrEmpty(oldname) || string.IsNullOrEmpty(newname) || oldname == newname)
+            {
+                return false;
+            }
+            try
+            {
+                // True if any row in the three tables changed; a SQLite error rolls all of them
+                // back and gives false, as Done does for a single statement.
+                return ExecuteAll(new object[] { oldname, newname },
+                    "update Admin set GroupName=@p1 where GroupName=@p0",
+                    "update Card set GroupName=@p1 where GroupName=@p0",
+                    "update CardGroup set GroupName=@p1 where GroupName=@p0") > 0;
+            }
+            catch (SqliteException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 管理员或持卡人（卡号）改自己的密码，旧密码须相符
         /// </summary>
         public static bool UserChangePwd(string user, string oldpwd, string newpwd)
